The draw-order methods of AcadSortentsTable that take a set of objects (MoveToBottom, MoveToTop, MoveBelow, MoveAbove and SetRelativeDrawOrder) hand that argument to the wrapped object as it is. A caller who collects or rearranges entities in a List or ArrayList therefore has to copy them into an array before every call.

Please let these five methods accept any such indexed list directly, with the wrapped object receiving an object array in the same order. The caller's list must not be altered. Arrays, null and any other argument should go through exactly as they do today, and the signatures must stay the same.

The five methods share one pattern. Each takes Objects typed as object, stores it in args[0] through a cast that changes nothing, and calls the member of the same name with InvokeMember. Whatever the caller supplies is therefore what the wrapped object receives. The comment above MoveToBottom says so directly: Objects is forwarded unchanged, and the wrapped object decides what shape it accepts.

That is awkward because the parameter type promises more than the call probably delivers. The compiler accepts a List for Objects just as readily as an array. The wrapped object is probably a COM object, and for such a target the runtime marshals an array inside a variant as a SAFEARRAY, whereas a List arrives as a plain interface pointer. A drawing API that expects a set of entities is unlikely to understand the second form, so the failure appears only at run time, inside a late-bound call.

Changing draw order is also work where a list is the natural container. A caller picks out some entities, or takes an existing order, moves items around, and hands the result back. Inserting and removing at an index is what List and ArrayList are for. Today every such caller has to remember the final copy into an array, and nothing in the signature tells them about it.

I want the conversion in one private static helper, ToObjectArray, which each of the five methods calls when it fills args[0]. Keeping it in one place means the rule for what counts as a list cannot drift between MoveToTop and SetRelativeDrawOrder. I prefer this to adding overloads that take a list type. Overloads would make a call with a literal null ambiguous or change which method it binds to, and they would leave out callers whose variable is typed as object. Keeping the signatures as they are avoids both problems.

The main decision is which types to convert. IEnumerable is tempting because it is the widest, but it is too wide here. The runtime can present a COM collection as IEnumerable, so a caller passing such a collection today would suddenly have it expanded into an array. IList is narrower and fits the purpose better: it guarantees an index, and in draw-order calls the sequence can carry meaning. List and ArrayList both implement it. A HashSet does not, and it offers no defined order anyway, so I leave it alone.

Arrays need care because every .NET array also implements IList. If the helper tested only for IList, it would copy arrays too, and a strongly typed array would turn into a plain object[]. That could alter how the argument is marshalled for callers whose code works now. So the helper checks for System.Array first and returns the same reference. Null fails both type tests and is also returned as it is, as is a single entity that is not a list.

Take a List<object> holding a, b and c passed to MoveToTop. Under the present lines args[0] is the List<object> instance itself. Under the new lines list.Count is 3, so the helper allocates an object[3], fills index 0 with a, 1 with b and 2 with c, and args[0] becomes that array. If the caller instead passes an object[] with the same three items, args[0] is that very array both before and after the change.

An empty list becomes an object[] of length 0. I do not skip the call or throw in that case, because whether an empty set is acceptable is for the wrapped object to judge, just as it is for an empty array. Elements are copied without inspection, so a null element or a wrapper instance inside the list reaches the target just as it would inside an array. Unwrapping elements is a separate question, and I do not want to settle it silently here.

Because the helper builds a new array, the target only ever holds a snapshot. If it wrote into the array, the caller's list would not change, and later edits to the list cannot affect a call already made. The cost is one allocation and a linear copy per list call, which is probably small beside a late-bound invocation. The helper runs after m_oThis.GetType(), so a wrapper with a null handle still fails at the same point as before.

MoveBelow and MoveAbove have a second argument, Target, in slot 1. It is a single AcadEntity and stays as it is; only slot 0 goes through the helper. SwapOrder takes two entities and no set, so it has no reason to change. The slot positions matter because InvokeMember matches arguments by position, and the new lines keep Objects in slot 0 everywhere.

The comments need attention as well. The one on MoveToBottom would become false, since Objects is no longer always forwarded unchanged, so I rewrite it to state the rule for lists. MoveToTop and MoveAbove carry no comment of their own, and a short one on each spares the reader a search. On SetRelativeDrawOrder I mention the round trip with GetRelativeDrawOrder, because that is the clearest use for a list. The helper's own comment explains why IList is chosen, as that is the part someone might later be tempted to widen.

For tests, a plain class with public methods of the same five names that records its argument should serve as the wrapped object, though I still have to check that the base constructor accepts it. Each method should be called with a List<object> of three items, checking that the recorded value is an object[] with those items in order and that the list is untouched. Passing an array should record the same reference, including for a string[], which guards the order of the two type checks. Null should record null, and an empty list an array of length 0. MoveBelow and MoveAbove should also confirm that Target still arrives second.

@@ -640,39 +640,48 @@
         }
         
         /// <summary>
-        /// Forwards Objects unchanged in a one-element array; the wrapped object decides what shape
-        /// it accepts. MoveToTop below has the same layout.
+        /// Forwards Objects as the single argument. A list such as List or ArrayList is sent as an
+        /// object array in the same order; anything else goes through unchanged, and the wrapped
+        /// object decides what shape it accepts. MoveToTop below has the same layout.
         /// </summary>
         public virtual void MoveToBottom(object Objects) {
             System.Type oThisType = this.m_oThis.GetType();
             object[] args = new object[1];
-            args[0] = ((object)(Objects));
+            args[0] = ToObjectArray(Objects);
             oThisType.InvokeMember("MoveToBottom", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, args);
         }
         
+        /// <summary>
+        /// Accepts an array or a list in Objects, under the same rule as MoveToBottom.
+        /// </summary>
         public virtual void MoveToTop(object Objects) {
             System.Type oThisType = this.m_oThis.GetType();
             object[] args = new object[1];
-            args[0] = ((object)(Objects));
+            args[0] = ToObjectArray(Objects);
             oThisType.InvokeMember("MoveToTop", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, args);
         }
         
         /// <summary>
         /// Objects goes in slot 0 and Target in slot 1. InvokeMember matches them to the target
         /// member's parameters by position, so the order matters. MoveAbove uses the same layout.
+        /// A list in Objects is sent as an object array; Target is always a single entity and is
+        /// forwarded unchanged.
         /// </summary>
         public virtual void MoveBelow(object Objects, Mirilix.Interop.acad.AcadEntity Target) {
             System.Type oThisType = this.m_oThis.GetType();
             object[] args = new object[2];
-            args[0] = ((object)(Objects));
+            args[0] = ToObjectArray(Objects);
             args[1] = ((object)(Target));
             oThisType.InvokeMember("MoveBelow", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, args);
         }
         
+        /// <summary>
+        /// Accepts an array or a list in Objects, under the same rule as MoveBelow.
+        /// </summary>
         public virtual void MoveAbove(object Objects, Mirilix.Interop.acad.AcadEntity Target) {
             System.Type oThisType = this.m_oThis.GetType();
             object[] args = new object[2];
-            args[0] = ((object)(Objects));
+            args[0] = ToObjectArray(Objects);
             args[1] = ((object)(Target));
             oThisType.InvokeMember("MoveAbove", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, args);
         }
@@ -686,6 +695,30 @@
             args[0] = ((object)(Object1));
             args[1] = ((object)(Object2));
             oThisType.InvokeMember("SwapOrder", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, args);
+        }
+        
+        /// <summary>
+        /// Prepares the Objects argument of the draw-order methods. A list is copied, index by
+        /// index, into a new object array, so the wrapped object never sees the caller's list.
+        /// Arrays, null and every other value are returned as they are.
+        /// </summary>
+        private static object ToObjectArray(object Objects) {
+            // Arrays also implement IList, so they are tested first. Returning the same reference
+            // keeps the element type of a strongly typed array.
+            if ((Objects is System.Array)) {
+                return Objects;
+            }
+            // IList rather than IEnumerable: it has a defined order, and a COM collection, which
+            // can appear as IEnumerable, is not expanded by accident.
+            System.Collections.IList list = Objects as System.Collections.IList;
+            if ((list == null)) {
+                return Objects;
+            }
+            object[] items = new object[list.Count];
+            for (int i = 0; i < items.Length; i++) {
+                items[i] = list[i];
+            }
+            return items;
         }
         
         /// <summary>
@@ -738,12 +771,14 @@
         }
         
         /// <summary>
-        /// Sends Objects as the single by-value argument.
+        /// Sends Objects as the single by-value argument. A list is sent as an object array in list
+        /// order, so the objects from GetRelativeDrawOrder can be rearranged in a list and passed
+        /// back here directly.
         /// </summary>
         public virtual void SetRelativeDrawOrder(object Objects) {
             System.Type oThisType = this.m_oThis.GetType();
             object[] args = new object[1];
-            args[0] = ((object)(Objects));
+            args[0] = ToObjectArray(Objects);
             oThisType.InvokeMember("SetRelativeDrawOrder", System.Reflection.BindingFlags.InvokeMethod, null, this.m_oThis, args);
         }
 
